Deleting an OPC HDA client document should release every tag its items are bound to. Today the walk for an item stops at the first tag manager it reaches, even when that manager does not give back the tag. The tag then stays bound to a document that is going away, while an unrelated manager is saved and views are told to refresh for nothing. The search should go on until the tag has really been released, and a manager with nothing released should be neither saved nor announced. Tags found at once must behave as now.

When a document is deleted, each serialized item leads to a GeneralTagEnumerator built from "@" plus the item's tag. For every entry I get a manager through TagManager.GetManagerFromTagName, and if it is not null I ask it for the item's full tag name. The object that comes back is tested as an ITag and then as a DynamicVector, and the matching branch clears its communication.

The trouble is what follows those two tests. The save, the view update and the break all run whenever a manager was found, regardless of whether either branch ran. So the loop treats finding a manager as if it were finding the tag. Those are different facts: the manager comes from the entry's MainTag, while the lookup uses item.Tag, and nothing in the loop checks that the two agree.

Take an item with the tag "Boiler.Temp" whose enumeration gives two entries, each resolving to its own manager, where only the second holds the tag. Under the present lines the first manager probably returns null, so both type tests are false. That manager is saved unchanged, ViewUpdater.OnUpdateView receives null and null, and break ends the walk. The second manager is never asked, and Boiler.Temp keeps its old communication address. With the new condition the first manager is passed over silently, the second returns the tag, its Comm.Value becomes "" and its CommUri.Uri takes the shared empty address, and only then do the save, the refresh and the break happen.

The ordinary case is a single entry whose manager returns an ITag at once. There the result is identical before and after: the same two assignments, one save, one view update, and the loop ends. The same holds for a DynamicVector, which still gets an address from a new CommURI whose server is ServerType.None. I keep the ITag test ahead of the DynamicVector test so that an object satisfying both would still be treated as a plain tag.

The loop therefore needs to know whether anything was released. I move the two branches into a private method, DetachFromCommunication, which returns true when it has released a tag or vector and false otherwise, and I make the save, refresh and break depend on that answer. A local flag set in both branches would work too, but it would have to be kept in step by hand in a body that is already nested deeply. A return value ties the answer directly to the branch that did the work.

Testing only for a null variable would be a smaller step, but it is not quite right. An object that is neither an ITag nor a DynamicVector is not null, and nothing is released for it either. Under a null test the manager would still be saved and the walk would still stop. Asking whether the release took place covers both cases with one condition, and it matches what the delete is meant to achieve.

There is one visible consequence for items whose tag is found nowhere, for instance because the tag has since been removed. Today the first resolved manager is saved and a refresh goes out with a null type. From now on the enumerator simply runs to its end, no manager is saved, and no refresh is sent for that item. That seems correct to me, since nothing changed. The cost is that a missing tag visits all its entries instead of stopping early, which is acceptable for an operation as rare as deleting a document.

The lifetimes stay as they are. The plain tags still share the one empty CommURI, which I pass to the new method as a parameter, and that method does not dispose it. The vector's own CommURI is still disposed right after its Uri is assigned. The enumerator is still disposed after the while loop, whichever way that loop ends. The comments about handling only the first manager and saving once per item no longer describe the behaviour, so they need to be brought into line, along with the summary at the top.

One assumption still has to be checked: that GetTagByFullName returns null, and does not throw, for a tag the manager does not hold. The existing type tests tolerate null, so it is probably so. If it throws, the delete already fails at that point today, and this change neither helps nor harms. The program also uses the editor for its Server value and for LoadAllDocuments, and neither of those uses goes through the delete path.

A test should pin three things. With two resolvable entries and the tag only in the second manager, the tag ends up with an empty communication value, the second manager is saved and the first is not. With a tag that no manager holds, there is no save and no view update, and the following item is still processed. With the tag in the first manager, there is exactly one save and later entries are not visited, once for a plain tag and once for a dynamic vector.

@@ -3,8 +3,8 @@
  * a document factory and a view factory, and the property overrides supply the icons, display
  * name, file extension, storage folder, server identifiers and logical-tree placement. Deleting a
  * document walks its serialized items and detaches each bound tag or dynamic vector from
- * communication, then saves the tag manager. Device documents are created on demand, and version
- * upgrades rebuild the compiled output of every stored document.
+ * communication, then saves each tag manager it changed. Device documents are created on demand,
+ * and version upgrades rebuild the compiled output of every stored document.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +109,9 @@
             {
                 foreach (OPCHDAItemProperties item in doc.contract.OPCHDASerialization.ItemsList)
                 {
-                    // The enumerator is given the tag name with an '@' prefix. Only the first
-                    // entry whose main tag resolves to a TagManager is handled, because the loop
-                    // breaks after saving.
+                    // The enumerator is given the tag name with an '@' prefix. Entries are tried
+                    // in turn until one leads to a TagManager that holds the tag; the loop breaks
+                    // once the tag has been detached and saved.
                     GeneralTagEnumerator list = new GeneralTagEnumerator("@" + item.Tag);
                     while (list.MoveNext())
                     {
@@ -119,41 +119,51 @@
                         if (manager != null)
                         {
                             // The lookup uses the item's full tag name, not the enumerator's
-                            // current entry, so it returns the same object whichever entry led to
-                            // the manager.
+                            // current entry, so a manager may turn out not to hold the tag. Such a
+                            // manager is left unsaved and the next entry is tried.
                             Object variable = manager.GetTagByFullName(item.Tag);
-                            // A plain tag gets an empty communication value and the URI of the
-                            // shared empty CommURI.
-                            if (variable is ITag)
+                            if (DetachFromCommunication(variable, commURI))
                             {
-                                ((ITag)variable).Comm.Value = "";
-                                ((ITag)variable).CommUri.Uri = commURI.Uri;
+                                // The manager is saved once per detached item, and the view is told
+                                // to refresh; the cast passes null when the object is not an
+                                // ITypeString.
+                                manager.Save();
+                                ViewUpdater.OnUpdateView(variable as ITypeString, null);
+                                break;
                             }
-                            else if (variable is DynamicVector)
-                            {
-                                DynamicVector dVariable = (DynamicVector)variable;
-                                // A dynamic vector instead gets a fresh URI whose server is set
-                                // explicitly to None.
-                                using (ICommURI vectorCommURI = new CommURI(""))
-                                {
-                                    vectorCommURI.Server = ServerType.None.ToString();
-                                    dVariable.Comm = vectorCommURI.Uri;
-                                }
-                            }
-                            // The manager is saved once per item after the change, and the view is
-                            // told to refresh; the cast passes null when the object is not an
-                            // ITypeString.
-                            manager.Save();
-                            ViewUpdater.OnUpdateView(variable as ITypeString, null);
-                            break;
                         }
                     }
-                    // The enumerator is disposed after each item, whether or not a manager was
-                    // found.
+                    // The enumerator is disposed after each item, whether or not a tag was
+                    // detached.
                     list.Dispose();
                 }
             }
             return;
+        }
+
+        private static bool DetachFromCommunication(Object variable, ICommURI emptyCommURI)
+        {
+            // Returns true only when the object was a plain tag or a dynamic vector and has been
+            // unlinked; anything else, null included, is left alone.
+            if (variable is ITag)
+            {
+                // A plain tag gets an empty communication value and the URI of the shared CommURI.
+                ((ITag)variable).Comm.Value = "";
+                ((ITag)variable).CommUri.Uri = emptyCommURI.Uri;
+                return true;
+            }
+            if (variable is DynamicVector)
+            {
+                DynamicVector dVariable = (DynamicVector)variable;
+                // A dynamic vector instead gets a fresh URI whose server is set explicitly to None.
+                using (ICommURI vectorCommURI = new CommURI(""))
+                {
+                    vectorCommURI.Server = ServerType.None.ToString();
+                    dVariable.Comm = vectorCommURI.Uri;
+                }
+                return true;
+            }
+            return false;
         }
 
         public override IList<String> Groups
